Clearing a deal that is still in progress destroys the cards but leaves their animations running, so waiting throws go on against cards that are gone. A deal also never finishes when the local player is not part of it: the other players' cards land, but no player view is told that dealing is over. Clearing, starting a new deal, or destroying the dealing component should stop everything still pending, with no late throw and no finish, and leave no cards behind. Every deal that hands out at least one card should end by telling all views. Timing and look of a normal deal stay as they are.

The present code starts three separate tweens for every card: a move, a scale and a rotation, each with its own delay of delay + masterDelay. Nothing keeps hold of them. The only reference that survives the loop is lastTween, a local variable, and it exists just to hang dealAnimationPart1Over on the last card. Once doCardDealing returns, this class has no handle on the animation it has started.

That matters in killandClear, which calls Destroy on every card object and does nothing about the tweens. DOTween runs its tweens from its own updater, not from the card objects, so a delayed tween goes on counting down after its target is gone. When its delay ends, it wakes up on a destroyed transform. Depending on whether DOTween's safe mode is on, the result is probably either an exception or a captured failure with a warning. In neither case has the class cancelled anything itself.

An example makes the size of it clear. With four players in DEALME and a masterDelay of 0, twelve cards start 0.1625 s apart. If killandClear is called at 1.0 s, seven cards have started, three of them have landed and four are in flight, while five are still waiting, the next one due at 1.1375 s. Under the present lines the tweens of those nine unfinished cards stay registered with DOTween, which is twenty-seven tweens for one interrupted deal. Under the new lines a single Kill takes them all out before the first card is destroyed.

The second problem is in the finish. dealAnimationPart1Over attaches seeButtonAnimation to the settle tween of the first entry in myCards, which settles last. If the local player is not dealt in, myCards is empty, the loop body never runs, and nothing calls seeButtonAnimation. The existing comment says as much. But seeButtonAnimation does not concern the local player alone: it loops over the whole playerSequence and calls setBlindAfterDealing on each view. So everyone else's view misses the message merely because chair 2 is sitting out.

Take two players on chairs 0 and 1 in DEALME, chair 2 watching, and masterDelay 0. Six cards are thrown, the last starts at 0.8125 s and lands at 1.4625 s. Today dealAnimationPart1Over runs at that moment, loops zero times and returns, and the deal simply stops there. With the change it sees that myCards is empty and calls seeButtonAnimation straight away, so the views are told at about 1.4625 s.

Both problems come from the same gap: the deal has no representation as a whole. I want one object that stands for the part that is currently running, and DOTween already offers that as a Sequence. The throws go into one sequence, the settle step into a second, and dealingSequence always points at whichever is active. Stopping a deal then means killing one thing, and finishing means the completion of one thing.

The smaller alternative is to call DOKill on each card's transform inside killandClear. That would stop the tweens, because they all target the card transforms. It leaves the finish hanging on whichever scale tween happens to be last, though, and it spreads the state of one deal over up to forty-five tweens. Guarding startThrow against a destroyed card would be weaker still, since it treats only one symptom and leaves the tweens alive.

Inside a sequence I place tweens by position and drop SetDelay. startTime begins at masterDelay and grows by THROW_TIME / 4f per card, so each card starts at the same moment as under delay + masterDelay. The sequence lasts until the last throw ends, and its completion falls where the last scale tween completes now. For four players that is 1.7875 + 0.65, or 2.4375 s past masterDelay. One caller passes 0 and another passes PlayerView.PLAYERBETSPEED; both go through the same arithmetic, and the signature does not change.

I keep the OnStart callback on the scale tween. DOTween fires callbacks of nested tweens when the sequence reaches them, so startThrow still makes the card visible and plays the sound when that card's throw begins. The eases also stay: the throws use DOTween's default and the settle tweens keep Ease.Linear, since easing belongs to each nested tween and a sequence runs linearly by itself.

A deal in which nobody is in DEALME needs care, because an empty sequence would be a pointless object that completes at once. I create the sequence only when the first card is thrown, so dealingSequence stays null in that case, and the null check after the loop keeps the present behaviour that no finish runs. Since killandClear runs at the top of doCardDealing and sets the field to null, the first throw always starts from a fresh sequence.

The settle step has to be covered by the same handle. With three local cards it runs for 0.45 s, at starts of 0, 0.075 and 0.15 s plus 0.3 s for each tween, and a clear in that window must stop seeButtonAnimation as well. dealAnimationPart1Over therefore replaces dealingSequence with the settle sequence, whose completion calls seeButtonAnimation. The result is the same moment as today, because the last settle tween also marks the end of that sequence.

seeButtonAnimation sets the field to null before it talks to the views. DOTween kills a finished tween automatically and, if recycling is switched on, may hand the same object to someone else, so a later killandClear must not act on an old reference. I also add OnDestroy, which calls killandClear: the cards are parented under layers, not under this component, and the tweens belong to DOTween, so neither is certain to go away with it.

One thing still has to be checked. setBlindAfterDealing now reaches views in deals without the local player, where it has not been called from here before. It is probably harmless, as views that were not dealt in already receive it whenever chair 2 plays, but I would read it with a watching local player in mind. Also, seeButtonAnimation does not skip null entries as the deal loop does; I leave that as it is, and the lists passed in are probably full.

A test should pin down four cases in play mode. A full deal with chair 2 in it makes twelve throws and tells the views once, about 2.8875 s after a start with masterDelay 0. A deal without chair 2 tells them once, when the last card lands. A clear at 1.0 s, or during the settle step, leads to no further startThrow and no setBlindAfterDealing. A second deal started in the middle of the first finishes exactly once, on its own schedule.

@@ -2,9 +2,11 @@
  * Animates dealing three face-down cards to each player in the DEALME state. It then settles the
  * local player's cards and tells every player view that dealing is over. doCardDealing creates
  * card-back images under per-chair layers and tweens each one from a fixed dealer point to its
- * hand slot. The finish runs from the completion callback of the last scale tween. cardBackList
- * keeps every card created so the next deal or killandClear can destroy them, while myCards keeps
- * only chair 2's cards for the settle step.
+ * hand slot. The throws run inside one sequence and the settle step inside a second one;
+ * dealingSequence holds whichever is active. The finish runs when the settle step completes, or as
+ * soon as the last card lands if the local player got none. cardBackList keeps every card created
+ * so the next deal or killandClear can destroy them, while myCards keeps only chair 2's cards for
+ * the settle step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,19 @@
     /// animation.
     /// </summary>
     private const int MY_CHAIR = 2;
+    /// <summary>
+    /// Seconds one card takes to fly from the dealer point to its hand slot.
+    /// </summary>
+    private const float THROW_TIME = 0.65f;
 
     List<GameObject> cardBackList = new List<GameObject>();
     List<GameObject> myCards = new List<GameObject>();
     List<PlayerView> playerSequence;
+    /// <summary>
+    /// The running part of the current deal, first the throws and then the settle step; null while
+    /// nothing is being dealt.
+    /// </summary>
+    Sequence dealingSequence;
     Vector3 dealerPos = new Vector3(7, 95, 0);
     /// <summary>
     /// Parent layers indexed by chair number, so chair numbers must stay within 0 to 4.
@@ -31,13 +42,11 @@
     public void doCardDealing(float masterDelay,List<PlayerView> playerSequence)
     {
         this.playerSequence = playerSequence;
-        // Clears the previous deal first; otherwise old card objects would stay on screen and
-        // myCards would hold stale entries.
+        // Stops and clears the previous deal first; otherwise its throws would go on, old card
+        // objects would stay on screen and myCards would hold stale entries.
         killandClear();
        
-        float delay = 0;
-        float totaltime = 0.65f;
-        Tween lastTween = null;
+        float startTime = masterDelay;
 
         // Deals round by round, so each player gets card 0 before anyone gets card 1; count also
         // picks the hand slot, so each hand needs at least three cardFront entries.
@@ -48,41 +57,52 @@
                 PlayerView pView = playerSequence[localCount];
                 if (pView != null && pView.getState() == PlayerView.PlayerStates.DEALME)
                 {
-                    GameObject cardObj = cardBackObject(pView.chairNumber);
-                    // Kept hidden until its scale tween starts, so delayed cards do not sit
-                    // visibly at the dealer point.
-                    cardObj.SetActive(false);
-                    cardObj.transform.localPosition = dealerPos;
-                    Vector3 targetPOS = pView.handCards.cardFront[count].transform.TransformPoint(new Vector3(0, 0, 0));
-                    cardObj.transform.DOMove(targetPOS, totaltime).SetDelay(delay + masterDelay);
-                    Vector3 targetScale = new Vector3(0.72f, 0.72f);
-                    if (pView.chairNumber == MY_CHAIR)
-                    {
-                        targetScale = new Vector3(1, 1);
-                    }
-                    Tween scaleTween = cardObj.transform.DOScale(targetScale, totaltime)
-                        .SetDelay(delay + masterDelay)
-                        .OnStart(()=>
-                        {
-                            startThrow(cardObj);
-                        });
-                    Vector3 rotationTo = new Vector3(0, 0, -360);
-                    Tween rotationTween = cardObj.transform.DOLocalRotate(rotationTo, totaltime, RotateMode.FastBeyond360).SetDelay(delay + masterDelay);
-                    lastTween = scaleTween;
+                    throwCard(pView, count, startTime);
                     // Staggers each card by a quarter of the flight time: with four players dealt,
                     // 12 cards start 0.1625 s apart, the last at 1.7875 s past masterDelay,
                     // landing 0.65 s later.
-                    delay += totaltime / 4f;
+                    startTime += THROW_TIME / 4f;
                 }
             }
         }
         // When the last card lands, the local player's cards settle and the see button appears.
-        if (lastTween != null)
+        if (dealingSequence != null)
         {
-            // If no player is in DEALME, no tween exists and the finish steps never run.
-            lastTween.OnComplete(dealAnimationPart1Over);
+            // If no player is in DEALME, no sequence exists and the finish steps never run.
+            dealingSequence.OnComplete(dealAnimationPart1Over);
         }
     }    
+    /// <summary>
+    /// Adds the flight of one new card to dealingSequence, starting at startTime seconds.
+    /// </summary>
+    void throwCard(PlayerView pView, int cardSlot, float startTime)
+    {
+        GameObject cardObj = cardBackObject(pView.chairNumber);
+        // Kept hidden until its scale tween starts, so waiting cards do not sit visibly at the
+        // dealer point.
+        cardObj.SetActive(false);
+        cardObj.transform.localPosition = dealerPos;
+        Vector3 targetPOS = pView.handCards.cardFront[cardSlot].transform.TransformPoint(new Vector3(0, 0, 0));
+        Vector3 targetScale = new Vector3(0.72f, 0.72f);
+        if (pView.chairNumber == MY_CHAIR)
+        {
+            targetScale = new Vector3(1, 1);
+        }
+        Vector3 rotationTo = new Vector3(0, 0, -360);
+        Tween scaleTween = cardObj.transform.DOScale(targetScale, THROW_TIME)
+            .OnStart(()=>
+            {
+                startThrow(cardObj);
+            });
+        // Created with the first card, so a deal without cards leaves no empty sequence.
+        if (dealingSequence == null)
+        {
+            dealingSequence = DOTween.Sequence();
+        }
+        dealingSequence.Insert(startTime, cardObj.transform.DOMove(targetPOS, THROW_TIME));
+        dealingSequence.Insert(startTime, scaleTween);
+        dealingSequence.Insert(startTime, cardObj.transform.DOLocalRotate(rotationTo, THROW_TIME, RotateMode.FastBeyond360));
+    }
     void startThrow(GameObject cardObj)
     {
         cardObj.SetActive(true);
@@ -90,19 +110,22 @@
     } 
     void dealAnimationPart1Over()
     {
+        // Without cards of the local player there is nothing to settle, so dealing ends here.
+        if (myCards.Count == 0)
+        {
+            seeButtonAnimation();
+            return;
+        }
+        dealingSequence = DOTween.Sequence().OnComplete(seeButtonAnimation);
         float delay = 0;
         float totaltime = 0.3f;
         // Walks myCards from the end, so the last card dealt settles first, each 0.075 s after the
-        // previous; if the local player got no cards, seeButtonAnimation is never reached.
+        // previous.
         for (int count = 0; count < myCards.Count; count++)
         {
             Vector3 targetScale = new Vector3(1, 1, 1);
-            Tween scaleTween = myCards[myCards.Count-1-count].transform.DOScale(targetScale, totaltime).SetDelay(delay).SetEase(Ease.Linear);
+            dealingSequence.Insert(delay, myCards[myCards.Count-1-count].transform.DOScale(targetScale, totaltime).SetEase(Ease.Linear));
             delay += totaltime / 4f;
-            if (count == myCards.Count - 1)
-            {
-                scaleTween.OnComplete(seeButtonAnimation);
-            }
         }
     }
 
@@ -120,14 +143,28 @@
 
     void seeButtonAnimation()
     {
+        // The sequence has finished, and DOTween may reuse it, so it must not be killed later.
+        dealingSequence = null;
         for (int count=0;count< playerSequence.Count;count++)
         {
             playerSequence[count].setBlindAfterDealing();
         }
     }
 
+    void OnDestroy()
+    {
+        // Neither the tweens nor the cards under the layers are sure to go with this component.
+        killandClear();
+    }
+
     public void killandClear()
     {
+        // Killed without completing, so no waiting throw and no finish step runs afterwards.
+        if (dealingSequence != null)
+        {
+            dealingSequence.Kill();
+            dealingSequence = null;
+        }
         for(int count=0;count< cardBackList.Count;count++)
         {
             Destroy(cardBackList[count]);
